The standings screen only refreshes when the user pulls down. If a pull happens without internet, the user sees "Sem conexão com a internet!" and the table stays as it was. When the connection comes back, nothing happens until the user remembers to pull again.

While the screen is visible, regaining internet access should refresh the standings on its own. The spinner and the usual toasts should show, exactly as for a pull. This automatic refresh must never run on top of another refresh, must not count as a user click in analytics, and must stop when the screen is not in front.

Today the only route to fresh standings is `SwipeRefresh_Refresh`. It logs the `TableUpdateClick` analytics event and reads the championship setting through `_MainViewModel.BuscaCampeonatoSettingAsync`. It samples `Util.NetWorkAvailable()` once and passes that flag to `BuscaClassificacaoAsync`. It then stops the spinner and shows one of two toasts, depending on the sampled flag. If the flag was false, the user gets "Sem conexão com a internet!" and has no reason to expect fresher data. The fragment does nothing when the network later returns, so the table can stay stale indefinitely while the user looks at it.

The file already imports Xamarin.Essentials, and that library offers `Connectivity.ConnectivityChanged` and `Connectivity.NetworkAccess`. Those are the natural source for "the connection came back". I use them to start the same refresh that a pull starts, rather than writing a second refresh path. The refresh body therefore moves out of the event handler into a Task-returning method, `RefreshClassificacaoAsync(bool userInitiated)`. The pull handler and the connectivity handler both call it. Returning a Task lets the pull handler await it, and it needs `System.Threading.Tasks`, which the file does not import yet.

I keep the body itself as it is: the setting is read again on every refresh, connectivity is sampled once before the fetch, and the same toasts and the same catch block are used. Two things change inside it. The analytics call now runs only when `userInitiated` is true, because the event is named a click and an automatic refresh is not one. A `refreshInProgress` flag is set at the start and cleared in a new `finally` block, so it is cleared whether the fetch succeeds or throws.

That flag exists because two refreshes could otherwise overlap. While an automatic refresh runs, the spinner shows because I set `swipeRefresh.Refreshing = true` before starting it. SwipeRefreshLayout normally does not raise `Refresh` while it is already refreshing, but I still guard the pull handler. If a pull does arrive while `refreshInProgress` is true, the handler just returns, and the running refresh stops the spinner when it ends. The automatic path checks the same flag before it shows the spinner. A connection that returns during a manual pull therefore does not start a second fetch against the view model.

Only a transition should trigger the automatic refresh, not every connectivity event. Android can raise `ConnectivityChanged` several times while access stays at Internet, for example when connection profiles change from wifi to wifi plus cellular. Refreshing on each of those would produce repeated toasts. I keep a `hadInternet` field. On each event I compute whether `e.NetworkAccess == NetworkAccess.Internet`, note whether it was false before, and then store the new value. Only a change from false to true counts as regained.

The field has to be seeded when the screen becomes visible. I subscribe in `OnResume`, read `Connectivity.NetworkAccess` there into `hadInternet`, and unsubscribe in `OnPause`, calling base in both. This covers the lifecycle cases. A connection that returns while `TimeActivity` is in front is not seen here. When the user comes back, `OnResume` samples the current state as the baseline, so no refresh fires for a change the screen never displayed. Unsubscribing in `OnPause` also means a paused fragment never touches its view or the view model from a static event. That static event would otherwise hold the fragment alive.

Without a refresh view, the fragment still does nothing automatically. `swipeRefresh` stays null when the layout has no refresh view, and the pull handler is never attached in that case. The refresh body sets `swipeRefresh.Refreshing` without a null check, which is safe today only because it runs only when the view exists. I keep that invariant: the connectivity handler returns early when `swipeRefresh` is null. The screen without a refresh view behaves exactly as before, and the shared body keeps its current assumptions.

Threading is the next concern. Essentials raises `ConnectivityChanged` from a broadcast receiver, which is probably the main thread, but I do not want the fragment to depend on that. The handler therefore does its bookkeeping on the `hadInternet` field and then posts the rest with `MainThread.BeginInvokeOnMainThread`. The posted async lambda checks `refreshInProgress`, sets the spinner, and awaits `RefreshClassificacaoAsync(false)`. The lambda becomes an async void delegate. That is acceptable because the refresh method catches every exception itself, just as the old handler did, and the `finally` cannot throw.

I considered an alternative the code itself suggests: retry only when the last refresh reported no connection, for example by remembering the `online` flag from the previous pull. That would miss the case where the standings were loaded stale before any pull on this screen, possibly by the view model when it starts. A transition-based trigger is simpler and covers both cases. I also considered polling `Util.NetWorkAvailable()` on a timer, but that adds work while the screen is open and still needs the same overlap guard. The event is the better fit.

Take a concrete example. The device has no internet and the user pulls. Under the present lines and the new ones alike, `online` is false, `BuscaClassificacaoAsync(campeonatoString, true, false)` runs, the spinner stops and "Sem conexão com a internet!" shows. Then wifi comes back while the screen is still open. Today nothing happens. With the change, the event arrives with `NetworkAccess.Internet` while `hadInternet` is false, so the spinner starts and the same refresh runs with `online` true. "Classificação atualizada!" appears, and no `TableUpdateClick` event is logged.

A second example shows the filtering. The screen opens online, so `OnResume` sets `hadInternet` to true. A later event still reports Internet after a profile change. `regained` is false, no refresh runs and no toast shows. If access then drops to none and returns to Internet, exactly one automatic refresh runs at that return. If the fetch throws during it, the catch stops the spinner and shows "Erro ao atualizar...". The `finally` clears `refreshInProgress`, so the next pull works.

Several comments need care. The summary over the refresh body says the championship is read "on every pull". It now says every refresh, and it mentions that only pulls go to analytics. The class header describes pulling down as the refresh route, so it gains a sentence about the automatic refresh. The comment about connectivity being sampled once before the fetch stays true. So does the comment that the spinner is stopped in both the success path and the catch block. The row-click handler and `SetEvents` stay as they are, so the tap behaviour and the `TimeItem` and `Pn` extras do not change.

A test should pin down four things. First, a false-to-true transition while resumed produces exactly one call to `BuscaClassificacaoAsync`, with the online flag true and without the analytics event. Second, a true-to-true event produces no call. Third, events after `OnPause` produce no call. Fourth, a transition during a running manual refresh does not start a second fetch. Two more checks are worth having: that `refreshInProgress` is cleared after a refresh that throws, and that a layout without the refresh view never triggers a fetch from connectivity changes.

@@ -1,11 +1,14 @@
 /*
  * Shows the championship standings screen for the main view model, inflating a bound layout and
  * then wiring two user actions on it. Pulling down refreshes the standings through the view model,
- * stops the spinner and reports the outcome with a toast. Tapping a row opens the team screen for
+ * stops the spinner and reports the outcome with a toast. While the screen is visible, regaining
+ * internet access runs the same refresh on its own, with the spinner shown and without counting as
+ * a click in analytics. Tapping a row opens the team screen for
  * the team at that row's position. Both handlers reach the view model through _MainViewModel,
  * which casts the base ViewModel, so it must be a MainViewModel.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +42,18 @@
         /// </summary>
         SwipeRefreshLayout swipeRefresh;
 
+        /// <summary>
+        /// True while a refresh of the standings runs, so an automatic refresh never overlaps a
+        /// pull by the user or another automatic refresh.
+        /// </summary>
+        bool refreshInProgress;
+
+        /// <summary>
+        /// Whether the device had internet access when last checked while the screen was visible.
+        /// Only a change from false to true triggers an automatic refresh.
+        /// </summary>
+        bool hadInternet;
+
         public MainViewModel _MainViewModel
         {
             get { return (MainViewModel)base.ViewModel; }
@@ -58,6 +73,23 @@
             }
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Sampled when the screen becomes visible, so a connection that came back while
+            // another screen was in front does not trigger a refresh here.
+            hadInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        public override void OnPause()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            base.OnPause();
         }
 
         private void SetEvents(View view)
@@ -86,16 +118,33 @@
            
         }
 
-        /// <summary>
-        /// Reads the saved championship again on every pull, so the standings follow a setting
+        private async void SwipeRefresh_Refresh(object sender, EventArgs e)
+        {
+            // The spinner already shows while an automatic refresh runs, so a pull arriving then
+            // leaves it to that refresh to finish and stop the spinner.
+            if (refreshInProgress)
+            {
+                return;
+            }
+
+            await RefreshClassificacaoAsync(true);
+        }
+
+        /// <summary>
+        /// Reads the saved championship again on every refresh, so the standings follow a setting
         /// changed elsewhere. The online flag is passed through so the view model can decide how to
-        /// fetch.
-        /// </summary>
-        private async void SwipeRefresh_Refresh(object sender, EventArgs e)
-        {
+        /// fetch. Only refreshes started by a pull are reported to analytics.
+        /// </summary>
+        private async Task RefreshClassificacaoAsync(bool userInitiated)
+        {
+            refreshInProgress = true;
+
             try
             {
-                UtilDroid.SetAnalyticsEvents("Events", "TableUpdateClick", this.Context);
+                if (userInitiated)
+                {
+                    UtilDroid.SetAnalyticsEvents("Events", "TableUpdateClick", this.Context);
+                }
 
                 var campeonatoString =  await _MainViewModel.BuscaCampeonatoSettingAsync();
                
@@ -123,6 +172,39 @@
                 swipeRefresh.Refreshing = false;
                 Toast.MakeText(Android.App.Application.Context, "Erro ao atualizar...", ToastLength.Short).Show();
             }
+            finally
+            {
+                refreshInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the standings on its own when internet access comes back while the screen is
+        /// visible, so data left stale by an offline pull is updated without another pull.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var hasInternet = e.NetworkAccess == NetworkAccess.Internet;
+            var regained = hasInternet && !hadInternet;
+            hadInternet = hasInternet;
+
+            // Without a refresh view there is no spinner to show, matching the manual refresh,
+            // which is not wired in that case either.
+            if (!regained || swipeRefresh == null)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (refreshInProgress)
+                {
+                    return;
+                }
+
+                swipeRefresh.Refreshing = true;
+                await RefreshClassificacaoAsync(false);
+            });
         }
 
         private void ClassificacaoListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
